Only initializers assigned in the inspector take part in the motion library's startup and in the rerun after a team id change. An object spawned during play has no way to join, so it keeps data from the previous team.

Let code in the same assembly add an initializer at runtime and withdraw it again. An added one should run once the library is initialized, after the inspector ones and no later than the next frame, then again on every team change. Adding one twice must not run it twice, and destroyed objects should drop out. Inspector initializers keep behaving as they do now.

The set of initializers is fixed by the serialized `_initializers` list. `Initialize` walks that list right after `DependencyInitializer.Init()`, and the listener on `_teamId.OnChange` walks the same list on each change. The list is private and nothing here adds to it, so an object instantiated from a prefab during play cannot get into either pass. It can call its own `Init` when it spawns, but it then misses every later team change unless it watches the team id itself, which repeats the job this component exists to do.

Take an inspector list holding A and B, and a spawned object C that appears after startup on team "red". Today A and B run at startup, C is unknown, and a change to "blue" runs A and B again while C stays on red. With the new behaviour C is added when it spawns, runs in the next `Update`, and the change to "blue" runs A, B and then C.

The smallest idea is to expose the serialized list and let callers append to it. I don't want that. An `Init` that spawns something which adds itself would then modify the list while `ForeachAct` is probably enumerating it, and authored references would be mixed with transient ones. So runtime additions get their own list, `_addedInitializers`, next to a second list, `_pendingInitializers`, holding those that still owe a run. The inspector list is only read, and its own pass stays the same call as before.

The timing of a new addition needs a decision. Running `Init` synchronously inside the add call looks attractive, but an object added from within A's `Init` would then run before B, possibly before something B sets up. Queueing avoids that. A full pass runs the inspector list first, then rebuilds the queue from everything added, then drains it. Outside a full pass, `Update` drains the queue once `_initializedOnce` is set, just before `OnUpdate` is raised. Anything added before startup simply waits, and it runs before `_onInitialize` is invoked, so listeners of that event find it ready.

Rebuilding the queue rather than appending to it is what keeps each run single. Suppose B's `Init`, during a change to "blue", adds D. D is then in both lists; the queue is cleared and refilled from the added list, so D appears once and runs once. If C adds E while the queue is draining, E lands at the end and the same loop reaches it. Each entry is taken off before its `Init` is called, so a nested team change raised from inside an added `Init` refills the queue, drains it, and leaves the outer loop nothing stale to repeat.

Adding the same object twice should be harmless, and so should adding one that already sits in the inspector list, since that one is run anyway. Both cases return early. Withdrawing removes the object from both lists, so something added and withdrawn before the queue is next drained never runs, and withdrawing then adding again still gives a single pending run.

Spawned objects also get destroyed, and not all of them will withdraw first. A plain `?.` does not catch that, because a destroyed Unity object is still a non-null reference in C#; only the overloaded equality on `UnityEngine.Object` reports it as gone. The drain loop therefore tests for that and forgets the entry instead of calling into a dead object. On the runtime's own destruction both lists are emptied before `DependencyInitializer.Dispose()`, so a later team change reaching the old listener cannot run objects that were added to this instance.

The two methods are internal, matching how `TeamId` is exposed, and that also avoids depending on whether `IInit` is public. Callers reach them through the static `I`, as `ExecutionQueue` and `MainThread` already do for `OnUpdate`; those two keep their subscription unchanged. Since `I` is set in `Awake`, an object in the same scene should add itself from `Start` rather than its own `Awake`.

A test should pin the order A, B, C at startup with C added beforehand, and that C has run by the time `_onInitialize` fires. It should also cover a late addition running exactly once on the next `Update` and once more per team change, an addition made from inside an inspector `Init`, a double add, a withdrawal before the first run, and a destroyed component being skipped.

@@ -2,7 +2,8 @@
  * Holds a static instance and polls each frame until both a token and a team id are available. It
  * then initializes once: it resets and initializes the DependencyInitializer, runs every IInit,
  * arranges for them to rerun whenever the team id changes, and raises _onInitialize. OnUpdate is
- * raised every frame, and dependencies are disposed on destroy.
+ * raised every frame, and dependencies are disposed on destroy. Objects created at runtime can join
+ * the initializers through AddInitializer and leave through RemoveInitializer.
  */
 using System.Collections.Generic;
 using Jalvorix.MotionLibrary;
@@ -35,21 +36,68 @@
 
         [SerializeField] private List<IInit> _initializers = new();
 
+        // Initializers added at runtime, and those among them that still have to run.
+        private readonly List<IInit> _addedInitializers = new();
+        private readonly List<IInit> _pendingInitializers = new();
+
+        /// <summary>
+        /// Runs the initializer by the next frame once initialized, and again on every team id change.
+        /// </summary>
+        internal void AddInitializer(IInit initializer)
+        {
+            if (_initializers.Contains(initializer) || _addedInitializers.Contains(initializer)) return;
+
+            _addedInitializers.Add(initializer);
+            _pendingInitializers.Add(initializer);
+        }
+
+        internal void RemoveInitializer(IInit initializer)
+        {
+            _addedInitializers.Remove(initializer);
+            _pendingInitializers.Remove(initializer);
+        }
+
         void Initialize()
         {
             // Clear comes before Init so that initialization starts from an empty dependency set.
             DependencyInitializer.Clear();
             DependencyInitializer.Init();
-            _initializers.ForeachAct(i => i?.Init());
+            RunAllInitializers();
                 
             // Added only once because Initialize runs once. It reruns every initializer for each
             // team id change.
-            _teamId.OnChange.AddListener(value =>
-            {
-                _initializers.ForeachAct(i => i?.Init());
-            });
+            _teamId.OnChange.AddListener(value => RunAllInitializers());
 
             _onInitialize.Invoke();
+        }
+
+        private void RunAllInitializers()
+        {
+            _initializers.ForeachAct(i => i?.Init());
+
+            // Rebuilt rather than appended to, so that one added during the pass above runs only once.
+            _pendingInitializers.Clear();
+            _pendingInitializers.AddRange(_addedInitializers);
+            RunPendingInitializers();
+        }
+
+        private void RunPendingInitializers()
+        {
+            // Each entry is taken off before it runs, because Init may add or remove initializers.
+            while (_pendingInitializers.Count > 0)
+            {
+                var next = _pendingInitializers[0];
+                _pendingInitializers.RemoveAt(0);
+
+                // A destroyed Unity object is not a null reference, so it needs its own check.
+                if (next is UnityEngine.Object unityObject && unityObject == null)
+                {
+                    _addedInitializers.Remove(next);
+                    continue;
+                }
+
+                next?.Init();
+            }
         }
 
         protected void Update()
@@ -62,12 +110,20 @@
                 Initialize();
             }
             
+            // Initializers added since the last frame run before the OnUpdate handlers.
+            if (_initializedOnce)
+            {
+                RunPendingInitializers();
+            }
+
             // Raised every frame, including frames before initialization.
             OnUpdate?.Invoke();
         }
 
         private void OnDestroy()
         {
+            _addedInitializers.Clear();
+            _pendingInitializers.Clear();
             DependencyInitializer.Dispose();
         }
     }
